The comment board copes badly with any server reply other than a clean success. A reply that cannot be read throws. A load reply without its entries wipes the board. A rejected comment is erased from the input, so the player has to retype it. In the mode without a text input, a successful delete never refreshes the list.

Failed or unusable replies should leave the shown entries, paging and typed text alone. The server's notice should be shown when there is one, and otherwise the problem should be logged. Successful deletes should refresh the board in both modes.

I start from ServerConnect, since every reply lands there. It removes the loading indicator, deserializes the text and reads the command straight from the result. Nothing stands between those steps. Malformed text makes the deserializer throw, an empty string probably gives a null token and then a null dereference, and a top-level array or bare value has no command to look up by name. In each case the indicator disappears and the handler dies with an exception that says nothing about the board.

The load case has a subtler problem, and it is one of order. It sets itemCount and itemPositionY to zero, replaces list and list2 with whatever the reply holds, and then empties the grid through ServerData.deleteItem. Only after that does the missing data start to matter, probably when the filling code asks a null array for its Count. By then the old entries are gone and the player looks at a blank board because of one bad reply.

The write case loses user input. It sets speechInput.value to the empty string before it looks at the result at all. On success that is right, and on duplicate the input is refilled from the reply's content. The remaining branch only shows the notice, so a player whose comment is refused for any other reason reads why and finds the text gone.

The recommend and delete cases are nearly the same code, but they differ where it counts. Recommend checks speechInput for null, and its comment explains that the input is only found when check is 0. Delete assigns to speechInput.value with no check. In the other mode the toast appears, the assignment throws, and requestAsseLoad is never reached, so the deleted entry stays on the board. The item button calls requestDelete on its parent dialog, so this is an ordinary path and not a theoretical one.

All the cases that read a result also call Equals on it directly, so a reply without a result throws instead of counting as a failure. Comparing with == fixes that without a separate branch: a null string is simply not "success" and falls through to the failure handling that already exists.

For the parsing step I want one small method that returns either a JSON object or null, and logs the reason for null. I catch Exception there and not a specific JSON exception type, because the try block holds only the deserialize call and every failure of that call means the same thing to this dialog. Wrapping the whole of ServerConnect would be shorter, but it would also swallow faults in the grid-building code and would do nothing about a grid that is already emptied.

For the load case the main decision is to look at the arrays before touching any state. I read both into locals, and if neither is present the reply is treated as a failed load: log it, show its notice if it has one, and leave. The resets of itemCount and itemPositionY have to move below that check too. If they ran first and the old entries stayed, moreViewClicked, which continues from itemCount, would start over at the first list2 entry and place it at the top, over what is already there.

I considered rejecting a load reply when either array is missing, and decided against it. A reply with list but no list2 probably gets its ranked entries onto the board today before it fails, and refusing it outright would show less than now. So a single missing array counts as empty, and only the absence of both counts as a failure. This also means list and list2 are never null afterwards, which is worth stating in their comment because the paging code relies on list2 between replies.

Take a load reply of {"command":"assessmentload","notice":"Try later"} arriving while five list2 entries are shown and itemCount is 5. Under the present lines itemCount becomes 0, both arrays become null, the grid is emptied, and the notice is never displayed. Under the new lines buttonflag is cleared as before, itemCount stays 5, the grid is untouched, and the player sees "Try later".

Now take {"command":"delete","result":"success","notice":"Deleted"} with check set to 1. At present the toast shows and then the null speechInput stops the handler. With recommend and delete sharing one body, the toast shows, the input step is skipped because there is no input, and the list reloads. I merge the two cases and do not copy the null check across, since having two copies is how they came to differ. Clearing the input moves inside the success branch, so a refused recommend or delete no longer discards a half-typed comment either.

The duplicate branch needs some care. It opens a confirm dialog that calls reWrite, which sends the write again with 1, probably taking its content from the input. Today a duplicate reply without content would leave nothing in the input to resend. I only overwrite the input when the reply actually carries content, so the typed comment survives otherwise. When content is present, the input ends up holding the server's text exactly as now.

Notices get one shared method as well. The write, recommend and delete cases pass json.Value<string>("notice") to ServerData.showToast without checking it, so a missing notice asks for a toast with no text. The new method shows the toast when there is text and otherwise logs the command and the result. I do not invent a fallback sentence for the player, because text here probably belongs in the language table and I know of no suitable key in it. The confirm dialog keeps receiving the notice directly, as it needs to open either way.

The switch also has no default, so a reply with an unknown or absent command vanishes silently. Logging the command and passing the reply to the same notice method means that a general error the server sends without echoing a command still reaches the player. What remains to be checked is whether a transport failure calls ServerConnect at all; if it does not, that belongs to the request class and not here.

Tests should pin the state after each bad reply as well as the absence of an exception. Malformed text, an empty string and a top-level array should leave the grid, itemCount and the input unchanged. A load with neither array should do the same, while a load with only one should show that one. A refused write should keep the typed text and a successful one should clear it. A successful delete should issue a new load with check at 0 and at 1, and a duplicate should keep the typed text only when no content comes back.

@@ -3,7 +3,8 @@
  * list. Each request goes to the same endpoint, and ServerConnect dispatches the reply on its
  * echoed command. A load reply rebuilds the grid with every entry of list, then entries of list2
  * up to limitCount, placing a more-view button when the limit is reached; moreViewClicked
- * continues from itemCount. Successful write, recommend and delete replies reload the list. check
+ * continues from itemCount. Successful write, recommend and delete replies reload the list. A
+ * failed or unusable reply keeps the entries on the board and the text in the input. check
  * selects between two prefab sets and titles, and only mode 0 has a text input.
  */
 using UnityEngine;
@@ -39,7 +40,8 @@
     bool buttonflag;
     GameObject moreViewObj;
     /// <summary>
-    /// Entries of the last load reply: list is shown in full, list2 in pages.
+    /// Entries of the last usable load reply: list is shown in full, list2 in pages. Neither is
+    /// ever null; an array missing from the reply is stored as an empty one.
     /// </summary>
     JArray list = new JArray();
     JArray list2 = new JArray();
@@ -155,23 +157,38 @@
     {
         ServerData.ServerLoadingDelete();
 
-        string command;
-
-        JToken json = JsonConvert.DeserializeObject<JToken>(text);
-        command = json.Value<string>("command");
+        JToken json = parseReply(text);
+        if(json == null)
+        {
+            return;
+        }
+
+        string command = json.Value<string>("command");
         switch (command)
         {
             case "assessmentload":
             {
+                    // Cleared here so a finished reload re-enables submit and more-view without
+                    // waiting for the timer.
+                    buttonflag = false;
+
+                    // Checked before any state is reset, so a failed load leaves the shown entries
+                    // and the paging as they are.
+                    JArray newList = json["list"] as JArray;
+                    JArray newList2 = json["list2"] as JArray;
+                    if(newList == null && newList2 == null)
+                    {
+                        CCLog.Log("AssessmentDialog: load reply has no entries lists");
+                        showNotice(json);
+                        break;
+                    }
+
                     // Paging and position restart because the grid is refilled from the top.
                     itemCount = 0;
                     itemPositionY = 0f;
 
-                    // Cleared here so a finished reload re-enables submit and more-view without
-                    // waiting for the timer.
-                    buttonflag = false;
-                    list = json.Value<JArray>("list");
-                    list2 = json.Value<JArray>("list2");
+                    list = newList != null ? newList : new JArray();
+                    list2 = newList2 != null ? newList2 : new JArray();
 
                     ServerData.deleteItem(gridObject);
 
@@ -237,58 +254,107 @@
             }
             case "write":
             {
-                    // Cleared for every result; a duplicate reply refills it below with the
-                    // server's content.
-                    speechInput.value = string.Empty;
-                    if(json.Value<string>("result").Equals("success"))
-                    {
-                        ServerData.showToast(json.Value<string>("notice"), false);
+                    string writeResult = json.Value<string>("result");
+                    if(writeResult == "success")
+                    {
+                        // Cleared only once the server has accepted the comment.
+                        speechInput.value = string.Empty;
+                        showNotice(json);
                         requestAsseLoad();
                     }
-                    else if(json.Value<string>("result").Equals("duplicate"))
+                    else if(writeResult == "duplicate")
                     {
                         // Accepting the confirm dialog calls reWrite on this object, which resends
                         // with rewrite 1.
                         ServerData.ConfirmDialog (gameObject, "reWrite", json.Value<string>("notice"),
                             null, 0);
-                        speechInput.value = json.Value<string>("content");
+
+                        // Without content in the reply the typed text stays, so there is still
+                        // something to resend.
+                        string content = json.Value<string>("content");
+                        if(!string.IsNullOrEmpty(content))
+                        {
+                            speechInput.value = content;
+                        }
                     }
                     else
                     {
-                        ServerData.showToast(json.Value<string>("notice"), false);
+                        // The typed text stays so the user can correct it and submit again.
+                        showNotice(json);
                     }
                     break;
             }
             case "recommend":
-            {
-                ServerData.showToast(json.Value<string>("notice"), false);
-                
-                // Guarded because speechInput is only found when check is 0.
-                if(speechInput != null)
+            case "delete":
+            {
+                showNotice(json);
+
+                if(json.Value<string>("result") == "success")
                 {
-                    speechInput.value = string.Empty;
-                }
-                
-                if(json.Value<string>("result").Equals("success"))
-                {
+                    // Guarded because speechInput is only found when check is 0.
+                    if(speechInput != null)
+                    {
+                        speechInput.value = string.Empty;
+                    }
+
                     requestAsseLoad();
                 }
                 break;
             }
-            case "delete":
-            {
-                ServerData.showToast(json.Value<string>("notice"), false);
-                
-                speechInput.value = string.Empty;
-                
-                if(json.Value<string>("result").Equals("success"))
-                {
-                    requestAsseLoad();
-                }
+            default:
+            {
+                // A general error may come back without an echoed command; its notice is still
+                // shown.
+                CCLog.Log("AssessmentDialog: unknown command in reply: " + command);
+                showNotice(json);
                 break;
             }
         }
         
+    }
+
+    /// <summary>
+    /// Returns the reply as a JSON object, or null when the text is not one. The reason for a null
+    /// is logged here.
+    /// </summary>
+    JToken parseReply(string text)
+    {
+        JToken json = null;
+        try
+        {
+            json = JsonConvert.DeserializeObject<JToken>(text);
+        }
+        catch(Exception e)
+        {
+            CCLog.Log("AssessmentDialog: unreadable reply: " + e.Message);
+            return null;
+        }
+
+        // Empty text, arrays and bare values get this far but carry no command.
+        if(!(json is JObject))
+        {
+            CCLog.Log("AssessmentDialog: reply is not a JSON object");
+            return null;
+        }
+
+        return json;
+    }
+
+    /// <summary>
+    /// Shows the server's notice as a toast. A reply without one is logged instead of showing an
+    /// empty toast.
+    /// </summary>
+    void showNotice(JToken json)
+    {
+        string notice = json.Value<string>("notice");
+        if(string.IsNullOrEmpty(notice))
+        {
+            CCLog.Log("AssessmentDialog: no notice in reply, command: " + json.Value<string>("command")
+                + ", result: " + json.Value<string>("result"));
+            return;
+        }
+
+        ServerData.showToast(notice, false);
     }
 
     [Beebyte.Obfuscator.SkipRenameAttribute]
